New series get their color from RandomColor, which draws each channel independently from the light range 130..254. Nothing compares the draw with the colors other series already use, so two series on the same chart can come out nearly identical and be hard to tell apart. Callers should be able to pass in the colors already in use and get back a light color that stays clearly distinct from them. When no such color turns up quickly, they should get the best candidate found. The existing no-argument RandomColor must keep working as it does now.

RandomColor draws R, G and B independently with rnd.Next(130, 255). Because the upper bound is exclusive, each channel lands in 130..254, and the result is a light, fully opaque color. The shared static Random means successive calls continue one sequence instead of reseeding, so repeated calls do not all return the same value. Repeated calls can still return values that are close, though. The method has no idea which colors the chart already shows. With only 125 values per channel, a draw such as (210, 190, 205) next to an existing (200, 200, 200) is entirely possible. Those two greys are practically indistinguishable as line colors.

The program builds series options from this method directly: DataChart creates new SeriesViewOptions(SeriesViewOptions.RandomColor()) when it adds a series. It also keeps the options in a collection whose elements it casts back with (SeriesViewOptions), which is probably a non-generic list. Any fix therefore has to take what is already there as input. The current draw is blind, and that is the real gap. The color range and the opacity are not the problem.

I keep RandomColor() exactly as it is, because existing callers rely on it and its behavior is fine when there is nothing to avoid. I add an overload that takes an IEnumerable<Color> of colors in use. It draws candidates through the existing RandomColor(), so the range and opacity guarantees come for free and stay defined in one place. It accepts the first candidate whose distance to every used color is at least a threshold. That overload needs System.Collections.Generic for IEnumerable<Color> and List<Color>, which is one new using line.

For distance I use the sum of absolute channel differences over R, G and B. An obvious alternative is Euclidean RGB distance, or a perceptual space such as Lab. Lab would be more accurate to the eye but would need a conversion routine that nothing else in this class needs. Euclidean distance adds a square root, or squared thresholds that are harder to reason about. The Manhattan sum is an integer, cheap, and easy to state: a threshold of 60 means the channels together must differ by at least 60 steps out of a possible 3 × 124 = 372 inside the light range. I ignore alpha on purpose. Transparency does not help tell two lines apart, and a default-constructed instance has transparent black, whose alpha should not count for or against anything.

The threshold goes into a public constant, MinColorDistance = 60, so callers and tests can refer to it instead of repeating a magic number. The attempt limit, MaxColorAttempts = 50, stays private because it is a tuning detail. Fifty draws are negligible in cost, since each one is three Next calls and a pass over a handful of colors. Fifty is also enough that with a few series a qualifying candidate almost always appears.

The overload must not loop forever when the light range is crowded, for example with dozens of series. I considered throwing or falling back to the plain RandomColor() after the attempts run out, but neither is good. Throwing would break series creation over a cosmetic preference. A blind fallback would throw away the information already gathered. Instead, the loop remembers the candidate whose nearest used color is farthest away and returns it when the attempts are exhausted. bestDistance starts at -1, and every nearest distance is at least 0, so the first candidate always becomes best. The Color.Empty initial value can therefore never be returned.

A null or empty collection returns RandomColor() directly after a single draw. That keeps the overload a drop-in replacement: a caller with no series yet gets exactly what RandomColor() would give. Copying the enumerable into a List<Color> up front also protects against enumerating a lazy sequence once per attempt, which could be slow or give different results each time.

Callers also need a convenient way to get that color list from the options they already keep. The collection the program casts from is probably non-generic, so I add a static ColorsInUse that takes a plain IEnumerable. That means a new using System.Collections line next to the generic one. The method collects ViewColor from every element that is a SeriesViewOptions and skips anything else through an as cast. A null argument gives an empty list, which then flows into the overload's empty-collection path. Hidden series are included on purpose. Show is toggled back and forth during use, and a series hidden now would collide with the new one as soon as it is shown again.

Overload resolution stays clean. RandomColor() with no argument still binds to the original method, so every existing call, including the one in DataChart, compiles and behaves as today. The new overload has one parameter of type IEnumerable<Color>. A List<Color> returned from ColorsInUse binds to it directly, and there is no second one-parameter overload to be ambiguous with. A literal null argument also binds unambiguously.

The overload consumes several values from the shared rnd where the plain method consumes three. That shifts which colors later RandomColor() calls produce, but the sequence was never reproducible to begin with because rnd is seeded from the clock. Nothing can depend on particular values.

Two examples make the difference concrete. Say one series exists with color (200, 200, 200) and the generator's next draw is (210, 190, 205). Today RandomColor() returns (210, 190, 205) and the chart shows two near-identical greys. Under the new overload the distance is 10 + 10 + 5 = 25, which is below 60, so the candidate is set aside. If the next draw is (150, 240, 180), the distance is 50 + 40 + 20 = 110 and that color is returned. In the second example the existing colors are such that all fifty draws fall under 60. Say the best of them sits 48 away from its nearest neighbour. The overload returns that candidate. No other draw in the run got farther from everything already on the chart.

Nothing about storage changes. The new members are static and hold no per-instance state. There are no new fields, so Clone, SaveToStream and ReadFromStream need no change, and saved records keep their layout. I also extend the RandomColor comment to say it does not look at other series and to point to the overload. I add one sentence to the class header so that it describes the color picking this class now offers alongside the settings it holds.

A test should pin down several things. A null and an empty collection each yield a color with every channel in 130..254 and alpha 255. With existing colors spread thinly, the result keeps a channel-sum distance of at least MinColorDistance from each of them. When the collection packs the light range densely, the call still returns promptly with an opaque light color rather than hanging. ColorsInUse on a mixed collection of options and unrelated objects should return exactly the options' colors in order, hidden ones included, and should return an empty list for null.

@@ -3,8 +3,11 @@
  * and scale, units, name, averaging count and event flag). Clone copies them into a separate
  * instance, and SaveToStream and ReadFromStream turn them into and out of a binary record that has
  * no field tags. Because of that, the write order and the read order must match exactly.
+ * RandomColor picks light colors for new series and can keep them apart from colors already in use.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -17,6 +20,18 @@
         /// sequence instead of reseeding.
         /// </summary>
         private static Random rnd = new Random();
+
+        /// <summary>
+        /// Smallest distance (sum of the R, G and B differences) that RandomColor(existing) tries
+        /// to keep between a new color and every color already in use.
+        /// </summary>
+        public const int MinColorDistance = 60;
+
+        /// <summary>
+        /// How many candidates RandomColor(existing) draws before it stops looking for one that
+        /// keeps MinColorDistance and returns the candidate farthest from the colors in use.
+        /// </summary>
+        private const int MaxColorAttempts = 50;
 
         private Color _Color;
         public Boolean _Show = true;
@@ -41,7 +56,8 @@
         {
             int r, g, b;
             // The upper bound of Next is exclusive, so each channel falls in 130..254 and the
-            // result is a light, fully opaque color.
+            // result is a light, fully opaque color. Nothing here looks at the colors of other
+            // series; RandomColor(existing) retries to keep the new color apart from them.
             r = rnd.Next(130,255);
             g = rnd.Next(130, 255);
             b = rnd.Next(130, 255);
@@ -51,6 +67,38 @@
         public SeriesViewOptions(Color color)
         {
             ViewColor = color;
+        }
+
+        /// <summary>
+        /// Picks a light, fully opaque color like RandomColor(), but tries to keep it at least
+        /// MinColorDistance away from every color in existing, so series added one after another
+        /// stay easy to tell apart. A null or empty collection behaves like RandomColor(). If no
+        /// candidate keeps the distance within MaxColorAttempts draws, the candidate whose nearest
+        /// existing color is farthest away is returned.
+        /// </summary>
+        public static Color RandomColor(IEnumerable<Color> existing)
+        {
+            if (existing == null)
+                return RandomColor();
+            List<Color> used = new List<Color>(existing);
+            if (used.Count == 0)
+                return RandomColor();
+
+            Color best = Color.Empty;
+            int bestDistance = -1;
+            for (int attempt = 0; attempt < MaxColorAttempts; attempt++)
+            {
+                Color candidate = RandomColor();
+                int nearest = NearestDistance(candidate, used);
+                if (nearest >= MinColorDistance)
+                    return candidate;
+                if (nearest > bestDistance)
+                {
+                    bestDistance = nearest;
+                    best = candidate;
+                }
+            }
+            return best;
         }
 
         public SeriesViewOptions Clone()
@@ -161,5 +209,44 @@
             get { return _Color; }
             set { _Color = value; }
         }
+
+        /// <summary>
+        /// Collects the ViewColor of every SeriesViewOptions in options, hidden series included,
+        /// since they can be shown again. Other items are skipped and null gives an empty list.
+        /// </summary>
+        public static List<Color> ColorsInUse(IEnumerable options)
+        {
+            List<Color> colors = new List<Color>();
+            if (options == null)
+                return colors;
+            foreach (object item in options)
+            {
+                SeriesViewOptions svo = item as SeriesViewOptions;
+                if (svo != null)
+                    colors.Add(svo.ViewColor);
+            }
+            return colors;
+        }
+
+        private static int NearestDistance(Color candidate, List<Color> used)
+        {
+            int nearest = int.MaxValue;
+            foreach (Color c in used)
+            {
+                int d = ColorDistance(candidate, c);
+                if (d < nearest)
+                    nearest = d;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Sum of the absolute R, G and B differences. Alpha is ignored because it does not help
+        /// tell two series apart.
+        /// </summary>
+        private static int ColorDistance(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+        }
     }
 }
